Several of the level-start rules are tested only on the one level that has them, so nothing checks that they stay there. The 7-second video intro is tested on level 0 and the rate-us popup on level 2, but no test shows that other levels skip them. The start popup's OK is tested only after an ordinary start, not after the intro. The countdown is never checked while the start popup has the game paused. The timer format is checked at a single value. Please add cases for each of these so that a change leaking any of these behaviours to other levels, or breaking the format, fails a test.

The level-start tests work through the opening of a run: which specifics object is chosen, the video intro, the rate-us popup, the start popup's OK, and the countdown. Each special rule is pinned on only one side. LevelZeroShowsTheVideoCameraForSevenSecondsFirst shows that saved level 0 opens on VideoCamera and only switches to PlayerCamera after seven seconds. Nothing shows that levels 1 to 9 open straight on the player camera. LevelTwoOpensRateUsAfterTenSecondsOfPlay shows the rate-us popup on level 2. If the level check behind it were lost and every level paused for a rating after ten seconds, no test would notice.

I want a negative case next to each positive one. For the intro, a theory over saved levels 1, 3 and 9 can call Play.Start(saved, 0.1) and assert that VideoCamera is off and PlayerCamera is on. At 0.1 seconds level 0 is still deep inside its seven-second intro, so the same call for level 0 would show the opposite. That contrast is what makes the case useful. I use Play.On for the missing video camera and not Play.Find, because the level-0 test already shows Play.Find returning null once the object is gone, and Play.On being false is the weaker claim that holds whether the object was never there or is just inactive.

For rate-us, the theory runs over saved levels 1, 3 and 5 and calls Play.Begin, as the level-2 test does. Begin has already stepped 2.1 seconds, so 8.1 more puts play at 10.2 seconds. That is past the 10.0 mark where level 2 opens the panel. At that point RateUsPanel must be off and Time.timeScale must still be 1, because a stray popup would also have paused the game. I leave level 0 out. Its intro shifts its steps by seven seconds, so the Begin arithmetic from the level-2 comment would not carry over unchanged.

The level-0 intro also leaves a gap at the start popup. StartOkShowsInterstitialTwelveAndRunsTime only uses saved level 3 at 2.1 seconds. The first theory shows level 0's popup appears at 9.1 seconds, which is its 8.9 plus 0.2. A new fact can start level 0 at 9.1, click "startok", and assert that interstitial 12 was seen, that StartPanel is off, that PlayerCamera is still the active camera, and that Time.timeScale is back at 1. This ties the intro and the popup together, so closing the popup cannot bring back the video camera or leave the game paused.

The countdown is checked only after Begin has already dismissed the popup. Before that, Play.Start(3, 2.1) leaves the start panel open with Time.timeScale at 0, as the first theory asserts. At that point at most 2.1 seconds of the 250 have run, so between 247.9 and 250 seconds remain and the floored text is "4:07". Stepping another 10 seconds while paused must still show "4:07", with the panel still up and the time scale still 0. If the countdown ever ran on unscaled time, the text would read "3:57" or lower, and a player sitting on the start popup would lose time without playing.

The timer format test uses one value. Setting Play.Level.time to 125.72 and stepping 0.02 gives 125.70, which is 2 minutes 5.7 seconds and shows as "2:05". That checks the seconds padding once but says nothing about a zero minute or a minute boundary. I am turning the fact into a theory that keeps the 125.72 / "2:05" row exactly and adds three more rows. The first is 9.72, which leaves 9.70 and should show "0:09", with the minute written as a single 0 as in the existing "0:00" checks and the seconds padded. The second is 60.52, which leaves 60.50 and should show "1:00", with zero seconds padded to two digits. The third is 599.72, which leaves 599.70 and should show "9:59", the largest value that still has a one-digit minute.

I chose these values to sit at least three tenths of a second away from any whole-second boundary. A single-precision time minus a 0.02-second step could otherwise floor onto the wrong second, and the test would fail for reasons unrelated to the format. A value such as 60.02 would leave about 60.00 and could land on "0:59" or "1:00" depending on rounding. That is why I use 60.52 and not something closer to the boundary. I do not test ten minutes or more, because none of these lines shows whether a two-digit minute is expected.

The comment in the timer test describes only the 125.72 case, so I am rewriting it to explain the rule for the rows: the step takes 0.02 off the set time, and the result is floored to whole seconds and shown as minutes, a colon, and two-digit seconds. It keeps the 125.72 worked example and adds the 9.72 one. The comment in the rate-us case states its arithmetic, 2.1 plus 8.1 is 10.2, in the same way the level-2 comment does. The paused-countdown comment states the 2.1-second bound that gives "4:07".

Nothing existing is loosened. Every current assertion stays, and the timer's original value and expected text survive as the first data row. The new cases use only what these tests already call: Play.Start, Play.Begin, Play.Click, Play.Saw, Play.On, Host.Step, Play.Level.time, m_TimeText and Time.timeScale. No new import is needed, and no name another file could use changes. The class and test method names stay as they are.

@@ -50,6 +50,16 @@
         Assert.False(Play.On("StartPanel"));
     }
 
+    [Theory]
+    [InlineData(1)] [InlineData(3)] [InlineData(9)]
+    public void OtherLevelsOpenOnThePlayerCameraWithoutTheIntro(int saved)
+    {
+        // At 0.1 seconds level 0 is still inside its 7-second intro; other levels never have one.
+        Play.Start(saved, 0.1);
+        Assert.False(Play.On("VideoCamera"));
+        Assert.True(Play.On("PlayerCamera"));
+    }
+
     [Fact]
     public void LevelTwoOpensRateUsAfterTenSecondsOfPlay()
     {
@@ -62,6 +72,17 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)] [InlineData(3)] [InlineData(5)]
+    public void OtherLevelsNeverOpenRateUs(int saved)
+    {
+        Play.Begin(saved);
+        // Begin has already stepped 2.1 seconds, so 8.1 more reaches 10.2, past level 2's mark.
+        Host.Step(8.1);
+        Assert.False(Play.On("RateUsPanel"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void StartOkShowsInterstitialTwelveAndRunsTime()
     {
@@ -72,10 +93,35 @@
         Assert.False(Play.On("UpButton"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void StartOkAfterTheVideoIntroKeepsThePlayerCamera()
+    {
+        // Level 0's popup is due at 9.1 seconds: its 8.9 plus 0.2.
+        Play.Start(0, 9.1);
+        Play.Click("startok");
+        Assert.True(Play.Saw("interstitial 12"));
+        Assert.False(Play.On("StartPanel"));
+        Assert.True(Play.On("PlayerCamera"));
+        Assert.Equal(1, Time.timeScale);
+    }
 }
 
 public class CountdownTests
 {
+    [Fact]
+    public void CountdownHoldsWhileTheStartPopupPausesTheGame()
+    {
+        // At most 2.1 of the 250 seconds have run, so the text reads 4:07; ten paused seconds
+        // must leave it there.
+        Play.Start(3, 2.1);
+        Assert.Equal("4:07", Play.Level.m_TimeText.text);
+        Host.Step(10);
+        Assert.True(Play.On("StartPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("4:07", Play.Level.m_TimeText.text);
+    }
+
     [Fact]
     public void CountdownRunsFrom250SecondsAndFailsTheLevelAtZero()
     {
@@ -92,14 +138,19 @@
         Assert.Equal("0:00", Play.Level.m_TimeText.text);
     }
 
-    [Fact]
-    public void TimerShowsMinutesAndTwoDigitSeconds()
+    [Theory]
+    [InlineData(125.72f, "2:05")]
+    [InlineData(9.72f, "0:09")]
+    [InlineData(60.52f, "1:00")]
+    [InlineData(599.72f, "9:59")]
+    public void TimerShowsMinutesAndTwoDigitSeconds(float set, string shown)
     {
         Play.Begin(3);
-        // The 0.02-second step leaves 125.70 seconds, that is 2 minutes 5.7 seconds, shown as
-        // 2:05.
-        Play.Level.time = 125.72f;
+        // The 0.02-second step takes 0.02 off the set time, floored to whole seconds: 125.72
+        // leaves 125.70, that is 2 minutes 5.7 seconds, shown as 2:05; 9.72 leaves 9.70, shown
+        // as 0:09.
+        Play.Level.time = set;
         Host.Step(0.02);
-        Assert.Equal("2:05", Play.Level.m_TimeText.text);
+        Assert.Equal(shown, Play.Level.m_TimeText.text);
     }
 }
